The table definition XML for the item warehouse default location table repeats as literal text the table name, the table description, and every column name and description that the class already holds as constants. Correcting one and forgetting the other leaves the schema and the code disagreeing without any compile error. Each name and description should be stated once. The resulting XML must stay exactly as it is today, and it must remain a compile-time constant.

TableDefXml is one long literal that spells out everything about the table: its name and description, three columnDef elements, a foreign key and a unique index. The same facts also stand next to it as constants. NAME and DESCR exist on the table, and each column class has its own NAME, DESCR and LENGTH. Nothing ties the two sets together. The warehouse column name alone occurs four times inside the literal, as name, as propertyName, in the foreign key and in the index, and once more as a constant.

The weakness shows as soon as someone touches a value. Suppose the DESCR of ItemCode becomes "Item number". Under the present lines the XML still carries descr="Item code", the code compiles, and the two disagree. With the XML composed from the constants, the same change gives descr="Item number" in the definition with no second step. With today's values, the ItemCode fragment evaluates to a columnDef with name="ItemCode", type="NVARCHAR", length="50", propertyName="ItemCode" and descr="Item code", which is character for character what the literal holds now.

I want each column to own its columnDef fragment, placed directly under its NAME, DESCR and LENGTH, and TableDefXml to join the fragments in the present order. I could instead do all the concatenation inside TableDefXml, but then the column type and length would stay far from the class that describes the column. A helper method that formats a columnDef would be shorter, but a method call is not a constant expression, so TableDefXml would have to stop being const. It is public, and other code may rely on it being a constant, so I rule that out.

The same rule limits what I can do about the length. LENGTH is an int, and C# does not accept an int joined to a string as a constant. The "50" in each fragment therefore remains a literal. Changing LENGTH to 100 and nothing else would leave length="50" in the XML, just as it does now. Turning LENGTH into a string would break anyone who uses it as a number. What I can do is put the literal right below LENGTH and say in the comment that the two must match, which makes a slip much easier to spot.

Name and propertyName are equal for all three columns today, so I feed both from NAME. If a column ever needs a different property name, its own fragment is the place to say so. The descriptions go into the XML without escaping, so a future DESCR containing an ampersand or a quote would need care; none of the current ones do. I keep the fragments internal, so the public surface does not grow and code that reads public fields by reflection, which probably exists for these definitions, finds nothing new. The database version updater provider refers to the table by its type, and that is unaffected.

A test should pin the complete XML against the full expected string, because a lost space or quote between joined pieces is the realistic mistake here and the compiler will not catch it. A second check worth having parses the XML and compares each columnDef length with the LENGTH constant of the matching column, which covers the one duplication that has to remain.

@@ -15,7 +15,19 @@
 		/// The unique index on ItemCode and TordeniaWhsCode gives at most one default location or zone
 		/// per item and warehouse. The foreign key requires TordeniaWhsCode to exist in TORDENIA_OSWH.Code.
 		/// </summary>
-		public const string TableDefXml = "<TableDefXml name=\"TORDENIA_ITWL\" objectName=\"TordeniaItemWarehouseDefaultLocation\" descr=\"Item warehouse default location\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"Item code\" /><columnDef name=\"TordeniaWhsCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"TordeniaWhsCode\" descr=\"Tordenia warehouse code\" /><columnDef name=\"DefaultLocationZone\" type=\"NVARCHAR\" length=\"50\" propertyName=\"DefaultLocationZone\" descr=\"Default location or zone\" /><foreignKey referencedTable=\"TORDENIA_OSWH\" flags=\"Default\"><column from=\"TordeniaWhsCode\" to=\"Code\" /></foreignKey><index unique=\"true\"><column name=\"ItemCode\" /><column name=\"TordeniaWhsCode\" /></index></TableDefXml>";
+		public const string TableDefXml =
+			"<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemWarehouseDefaultLocation\" descr=\"" + DESCR + "\">" +
+			"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+			Columns.ItemCode.ColumnDefXml +
+			Columns.TordeniaWhsCode.ColumnDefXml +
+			Columns.DefaultLocationZone.ColumnDefXml +
+			"<foreignKey referencedTable=\"TORDENIA_OSWH\" flags=\"Default\">" +
+			"<column from=\"" + Columns.TordeniaWhsCode.NAME + "\" to=\"Code\" />" +
+			"</foreignKey>" +
+			"<index unique=\"true\">" +
+			"<column name=\"" + Columns.ItemCode.NAME + "\" />" +
+			"<column name=\"" + Columns.TordeniaWhsCode.NAME + "\" />" +
+			"</index></TableDefXml>";
 		public static System.Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 		public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
 		{
@@ -27,6 +39,14 @@
 				public const string NAME = "ItemCode";
 				public const string DESCR = "Item code";
 				public const int LENGTH = 50;
+				/// <summary>
+				/// Part of TableDefXml. The length must match LENGTH; an int cannot be joined into a constant string.
+				/// </summary>
+				internal const string ColumnDefXml =
+					"<columnDef name=\"" + NAME + "\"" +
+					" type=\"NVARCHAR\" length=\"50\"" +
+					" propertyName=\"" + NAME + "\"" +
+					" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -37,6 +57,14 @@
 				public const string NAME = "TordeniaWhsCode";
 				public const string DESCR = "Tordenia warehouse code";
 				public const int LENGTH = 50;
+				/// <summary>
+				/// Part of TableDefXml. The length must match LENGTH; an int cannot be joined into a constant string.
+				/// </summary>
+				internal const string ColumnDefXml =
+					"<columnDef name=\"" + NAME + "\"" +
+					" type=\"NVARCHAR\" length=\"50\"" +
+					" propertyName=\"" + NAME + "\"" +
+					" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -50,6 +78,14 @@
 				/// One column holds either a location code or a zone code.
 				/// </summary>
 				public const int LENGTH = 50;
+				/// <summary>
+				/// Part of TableDefXml. The length must match LENGTH; an int cannot be joined into a constant string.
+				/// </summary>
+				internal const string ColumnDefXml =
+					"<columnDef name=\"" + NAME + "\"" +
+					" type=\"NVARCHAR\" length=\"50\"" +
+					" propertyName=\"" + NAME + "\"" +
+					" descr=\"" + DESCR + "\" />";
 			}
 		}
 	}
